When opening a document by its ids fails while the form is being initialized, the error does not say which header or detail was requested, so the bad record is hard to find. The failure should name those ids and keep the original cause.

Both constructors that take ids hand them to the base and then call InitializeForm bare. If that call throws, the exception leaves the constructor exactly as it was raised. It may describe a failed cast or a null reference, but nothing here adds the HeaderId or DetailId that was asked for. The stack trace shows which constructor ran, not the values it was given, and those values are what someone needs to find the record again.

The ids are in scope as constructor parameters, so this is the natural place to attach them. I catch whatever InitializeForm throws and raise an InvalidOperationException whose message carries the ids, with the original as its inner exception so that its type, text and trace survive. I considered putting the ids in the exception's Data dictionary and rethrowing, which would keep the type. But Data appears neither in Message nor in ToString, so the ids would still be missing wherever an error is usually read. The cost is that a caller catching a specific type around these two constructors now has to look at InnerException; whether any caller does so still has to be checked.

Take header 42 and an InitializeForm that throws a NullReferenceException. Today the caller gets that bare exception with no mention of 42. With the change it gets "Initializing the form failed for header id 42." with the NullReferenceException inside. With header 42 and detail 7, the message reads "Initializing the form failed for header id 42, detail id 7."

I do not validate the ids, because zero or a negative number may well have a meaning to the base; the message simply repeats what was passed. A failure inside the base constructor itself happens before the body runs and still comes out unwrapped. When InitializeForm succeeds, nothing differs. A test should force InitializeForm to fail through each constructor, then check the ids in the message and that InnerException is the very exception that was thrown.

@@ -139,7 +139,16 @@
         {
             // The base receives HeaderId before InitializeForm runs, the same order as the
             // single-argument constructor.
-            InitializeForm();
+            try
+            {
+                InitializeForm();
+            }
+            catch (System.Exception ex)
+            {
+                // Name the requested record; the cause stays available as the inner exception.
+                throw new System.InvalidOperationException(
+                    "Initializing the form failed for header id " + HeaderId + ".", ex);
+            }
 
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,7 +157,15 @@
         {
             // The base receives both ids before InitializeForm runs; otherwise this matches the
             // header-only constructor.
-            InitializeForm();
+            try
+            {
+                InitializeForm();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Initializing the form failed for header id " + HeaderId + ", detail id " + DetailId + ".", ex);
+            }
 
         }
 
